The colour-fade script is harder to read than its behaviour warrants. State entry spells out a full switch although only one state does anything there, and the fade step is written twice, differing only in the colour it heads for. Make both say plainly what they do, so a future change to the fade cannot miss one direction. Colours, timing and states must stay exactly as they are.

On entering a state, SetState stores the new value in m_State and then switches over it. Of the three cases, only standy has a body, which seeds m_TempColor with m_Color1. Normal and end have empty braces, so a reader has to go through all three to learn that a single assignment is at stake. In the Normal case of UpdateState, MachineOn selects between two Color.Lerp calls that share the starting value and the 0.1f step and differ only in the target, m_Color2 or m_Color1. Anyone tuning the fade has to change that step in both branches, and missing one would make the wheel brighten and dim at different rates.

For state entry, I reduce the switch to a single if on standy, with a short comment saying that the other states have no entry work. Keeping the switch and dropping just the empty cases would also work, but a switch with one case is still more frame than content. I leave the enum and its end value alone, because UpdateState still handles the states separately and this is only about what happens on entry.

For the fade, I let MachineOn pick the target first and then ease once. I considered a separate helper taking the target colour, but with one remaining call it would only move the line further from the comment that explains it. The existing remark about closing 10% of the gap per frame still holds, and it now sits directly above the only line it describes. I do not touch the frame-rate dependence that it mentions, since correcting that would visibly change the fade.

The values come out the same. With MachineOn true, a red channel at 0.2 and a target of 0.7, the present first branch gives 0.25 and then 0.295; the single call receives the same three arguments and gives the same two numbers. With MachineOn false, a red channel at 0.7 and a target of 0.2, the present else branch gives 0.65, and so does the new line. Entering standy still copies m_Color1 into m_TempColor, while entering Normal still leaves m_TempColor untouched, which matters because the fade has to continue from the seeded colour.

The target colour in use is still read afresh every frame, so altering it during play keeps taking effect on the next update. The scene data attaches this component to a wheel by its type name and sets no fields on it, so nothing there needs to change. A test worth having would pin one step in each direction from a known colour, plus a flip of MachineOn halfway through a fade, checking that the colour carries on from its current value instead of jumping.

@@ -39,24 +39,9 @@
     {
         m_State = s;
 
-        switch (m_State)
-        {
-            case state.standy:
-                {
-                    m_TempColor = m_Color1;
-                }
-                break;
-            case state.Normal:
-                {
-                    
-                }
-                break;
-            case state.end:
-                {
-
-                }
-                break;
-        }
+        // Only standy has work to do on entry; Normal and end just change m_State.
+        if (m_State == state.standy)
+            m_TempColor = m_Color1;
     }
 
     void UpdateState()
@@ -70,13 +55,13 @@
                 break;
             case state.Normal:
                 {
+                    // MachineOn only chooses the target; the easing is the same both ways.
+                    Color target = MachineOn ? m_Color2 : m_Color1;
+
                     // Each frame closes 10% of the remaining gap, so the fade speed depends on
                     // frame rate. For example, a red channel of 0.2 moving toward 0.7 goes to
                     // 0.25, then 0.295.
-                    if (MachineOn)
-                        m_TempColor = Color.Lerp(m_TempColor, m_Color2, 0.1f);
-                    else
-                        m_TempColor = Color.Lerp(m_TempColor, m_Color1, 0.1f);
+                    m_TempColor = Color.Lerp(m_TempColor, target, 0.1f);
 
                     renderer.material.SetColor("_Color", m_TempColor);
                 }
